GetScriptIndex gives an index for file names that do not carry one. With the prefix "Script", "Script12.cs" yields 2, "Script_12345" yields 12 and "Script_-5.cs" yields -5, so a stray file can pass for a different script or produce a negative number other than -1. Only names made of the prefix, one separator that is neither letter nor digit, plain digits, and a dot with two more characters should give an index. Everything else, including signs and spaces around the number, should give -1. Proper names such as "Script_12.cs" must keep their present result.

GetScriptIndex is meant to answer one question: which number does this script file name carry, if any. The present lines take everything after the prefix plus one character, cut three characters off the end, and hand the rest to Convert.ToInt32. Any exception becomes -1. That works for well-formed names, but the two cuts are blind: neither the skipped character nor the three dropped ones are ever looked at.

The skipped character is the worst case. For the prefix "Script" and the name "Script12.cs", the suffix is "2.cs", the cut leaves "2", and the method returns 2. The first digit of the number has been taken for the separator. The result is worse than a failure, because 2 is a believable index that may belong to "Script_2.cs". "ScriptX12.cs" has the same flaw and gives 12, although the name starts with a longer word.

The other end has the mirror problem. "Script_12345" has no extension at all, yet its suffix "12345" loses "345" and the method returns 12. Then there is the conversion itself. Convert.ToInt32 on a string accepts a leading sign and surrounding white space, so "Script_-5.cs" gives -5 and "Script_ 12.cs" gives 12. The summary promises a number or -1, with -1 for a non-numeric part, and a caller that tests for exactly -1 would let -5 through as a real index.

I want to state the accepted shape once and check each part of it: a separator, digits, an extension. I work with two positions in the file name, indexStart just after the separator and extensionStart three characters from the end. If extensionStart is not beyond indexStart there is no room for a number, and the answer is -1. That also covers the short suffixes which today reach -1 only because Remove throws on a negative start, as well as the empty number in "Script_.cs", where the conversion throws.

For the separator I considered insisting on the underscore from the summary's example. The summary only speaks of one separator character, though, and the present lines take any, so some names may well use a hyphen or a dot. Rejecting letters and digits is enough to remove the wrong answers, because those are the characters that can belong to the number or to a longer word. "Script-5.cs" therefore still gives 5, with the hyphen read as the separator and not as a sign.

For the extension I considered comparing with ".cs". That would narrow the method to one extension, while today any three-character ending is accepted. Checking that the first of the three is a dot is sufficient to stop digits from being cut away, and it leaves other two-letter extensions working. A longer extension such as ".txt" gives -1 today, since "12." does not convert, and it still gives -1, because the character three from the end is then a letter.

For the number, int.TryParse with NumberStyles.None accepts digits only. It refuses signs and spaces, and returns false instead of throwing when the value does not fit an int, so the catch-all handler has nothing left to do and can go. I pass the invariant culture because a file name has no culture; with signs excluded it makes no practical difference, but it says what is meant. This needs the System.Globalization import. Leading zeros remain fine: "Script_012.cs" gives 12 before and after.

Working two names through the new lines: "Script_12.cs" has 12 characters, so indexStart is 7 and extensionStart is 9. The character at 6 is an underscore, the one at 9 is a dot, and the text between is "12", which gives 12 as it does now. "Script12.cs" has 11 characters, so extensionStart is 8, but the character at 6 is the digit 1, and the result is -1 where it used to be 2.

What a caller can notice is limited to names that were being misread: a missing separator, a missing dot, a sign or a space now lead to -1. The signature and the meaning of -1 stay. If some existing script really is called "Script_ 12.cs", it loses its index; I think that is right, since it would otherwise share one with "Script_12.cs", but it is worth checking where these file names are made. The summary has to change along with the code, because it describes the blind cut of the last three characters, and the note at the top of the file should mention the stricter reading too.

A test should pin down both sides. "Script_12.cs", "Script_012.cs" and "Script-5.cs" should give 12, 12 and 5. "Script12.cs", "ScriptX12.cs", "Script_12345", "Script_-5.cs", "Script_+5.cs", "Script_ 12.cs" and "Script_.cs" should all give -1, as should a name whose number exceeds the int range. The shortest valid name, "Script_1.cs", deserves its own case, because there extensionStart is only one greater than indexStart.

@@ -3,10 +3,12 @@
  * references a fixed set of libraries and any extra assemblies supplied by a provider resolved
  * through IoC. The first Compile overload writes the output to a file without debug information,
  * and the second does the actual work. On any failure it logs the error, returns null, and reports
- * the system temp path. GetScriptIndex reads the numeric index out of a script file name.
+ * the system temp path. GetScriptIndex reads the numeric index out of a script file name, and
+ * gives -1 for a name that isn't made of the prefix, a separator, plain digits and an extension.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +21,11 @@
 {
     internal static class ScriptCompiler
     {
+        /// <summary>
+        /// Length of the extension of a script file name, counting the dot.
+        /// </summary>
+        private const int ScriptExtensionLength = 3;
+
         /// <summary>
         /// Computed on the first compile and reused afterwards.
         /// </summary>
@@ -82,11 +89,14 @@
         }
 
         /// <summary>
-        /// Returns the number between the prefix plus one separator character and the last three
-        /// characters, or -1. For example, prefix "Script" and "Script_12.cs" give suffix "12.cs",
-        /// which becomes "12" and then 12. An empty prefix, a name not longer than the prefix plus
-        /// one, a different start, a suffix shorter than three characters, or a non-numeric part
-        /// all give -1.
+        /// Returns the number between the prefix plus one separator character and the extension,
+        /// or -1. For example, prefix "Script" and "Script_12.cs" give 12.
+        /// The separator is any character that is neither a letter nor a digit, so "Script12.cs"
+        /// and "ScriptX12.cs" give -1. The extension is a dot and two more characters, so
+        /// "Script_12345" gives -1. The number consists of digits only, so a sign or a space in
+        /// it gives -1, and so does a number too large for an int.
+        /// An empty prefix, a name not longer than the prefix plus one, a different start, or a
+        /// missing number give -1 as well.
         /// </summary>
         public static int GetScriptIndex(string prefix, string fileName)
         {
@@ -98,15 +108,32 @@
             {
                 return -1;
             }
-            string suffix = fileName.Substring(prefix.Length + 1);
-            try
-            {
-                return Convert.ToInt32(suffix.Remove(suffix.Length - 3, 3));
-            }
-            catch (Exception)
+            int indexStart = prefix.Length + 1;
+            int extensionStart = fileName.Length - ScriptExtensionLength;
+            // There has to be at least one character between the separator and the extension.
+            if (extensionStart <= indexStart)
             {
                 return -1;
             }
+            // A letter or a digit here belongs to a longer word or to the number itself, so
+            // skipping it would give the index of another script.
+            if (char.IsLetterOrDigit(fileName[prefix.Length]))
+            {
+                return -1;
+            }
+            // Without the dot, the last three characters may be part of the number.
+            if (fileName[extensionStart] != '.')
+            {
+                return -1;
+            }
+            string number = fileName.Substring(indexStart, extensionStart - indexStart);
+            int index;
+            // NumberStyles.None allows digits only, so neither a sign nor a space gets through.
+            if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return -1;
+            }
+            return index;
         }
     }
 }
